The custom check box cannot show a mixed state. When a caller turns on ThreeState or sets CheckState to Indeterminate, the control paints the same filled box and tick as a plain checked box. The user then cannot tell "some of these" from "all of these". This matters for a device list, where a group may be only partly selected. The indeterminate state should get its own mark: the same filled box, but with a level dash instead of the tick. It should scale with the DPI exactly as the tick does, and the checked and unchecked looks should stay unchanged.

Today OnPaint decides what to draw from the Checked property alone. If Checked is true it fills the box with the highlight colour and draws a three-point tick over it. Otherwise it draws an outlined box. The border and tick colour is chosen the same way: HighlightText when Checked is true, and ControlText or GrayText otherwise, depending on Enabled.

The cause of the gap is how the base CheckBox defines Checked. It reports true for any CheckState other than Unchecked, so Indeterminate counts as checked. Since this control does all its own drawing, clearing the surface and never calling the base painting, nothing else draws a mixed-state glyph. A three-state box in the middle state therefore looks exactly like a fully checked one. The base class already supports ThreeState and cycles through the three states on click, so the only missing part is the drawing.

I want OnPaint to branch on CheckState rather than on Checked. Checked gets the existing fill and tick. Indeterminate gets the same fill with a horizontal dash. Unchecked keeps the outlined box. A switch on CheckState expresses this directly. Unchecked goes under default, so the outline stays the fallback, as the else branch is today.

The colour choice has to stay consistent with this. Both filled states draw their mark in HighlightText over the fill, and that must hold even when the control is disabled, where the fill becomes GrayText. I compute the state once and derive a flag meaning "not Unchecked", then use that flag where the colour expression used Checked. For the two-state case this gives exactly the same colours as before, because the flag is the same thing Checked reports. I rewrite the comment above it, since it talked only about the tick.

One alternative is to keep the if on Checked and nest a second test for Indeterminate inside it. That works, but it hides the three-way choice behind the property that causes the confusion. Another alternative is to draw the mixed state as an outlined box with a smaller filled square inside, the classic look. That would need a second rectangle, a different pen use and more geometry tied to the scale. A dash on the same fill reads as a sibling of the tick, and it reuses the same pen width of 1.5 times _CustomScale, so it scales without any extra thought.

To keep the switch short, I move the tick into a small private static helper that takes the Graphics, the pen and the box rectangle. I add a second helper for the dash. Both work purely in fractions of the box, as the tick already does, so the DPI handling stays where it is: in checkBoxSize and in the pen width. The comment that lists the tick points for the 12-pixel box moves with the tick helper. The dash helper gets its own comment giving its points.

For the dash geometry I reuse the tick's horizontal extent, from a quarter to three quarters of the width. I place it at half the box height, which is also where the tick starts. At scale 1 in a control 20 high, the box spans Y 4 to 16 with its left edge at X 0.5. The tick still runs through (3.5, 10), (5.9, 11.92) and (9.5, 7.96), and the new dash runs from (3.5, 10) to (9.5, 10). At scale 1.5 the box is 18 wide, so the dash runs from X 0.5 + 4.5 = 5 to X 0.5 + 13.5 = 14, centred vertically in the box.

Take a three-state box set to Indeterminate at scale 1, enabled. Under the present lines, Checked is true, so it paints a Highlight fill and a HighlightText tick through the three points above, identical to Checked. Under the new lines it paints the same Highlight fill, but with a single HighlightText line from (3.5, 10) to (9.5, 10). A box in state Checked paints the fill and the tick in both versions. A box in state Unchecked paints the ControlText outline in both versions.

Disabled controls follow the same rule. An indeterminate box that is disabled gets a GrayText fill with a HighlightText dash, just as a disabled checked box gets a GrayText fill with a HighlightText tick.

The text part of OnPaint does not depend on the state, and neither does GetPreferredSize. The box size, padding and text offset are the same in all three states, so the preferred size and the text position do not move when the state changes. Nothing in the layout needs to change.

The callers create the control with new CtxCheckBox(). One of them compares checkBox.Checked with a device's stored flag. Probably none of them turns on ThreeState today, so their boxes only ever reach Checked and Unchecked, and they keep their current look. If a caller later uses the mixed state, Checked still reports true there, as the base class defines it. A caller that cares about the difference should then read CheckState. No public member changes, so every existing use compiles as before.

Inside a class derived from CheckBox, the name CheckState refers both to the enum type and to the inherited property of that type. C# resolves this as it does for Color Color. The case labels such as CheckState.Indeterminate bind to the enum members, and I read the property as this.CheckState to keep the intent plain. The enum lives in System.Windows.Forms, which the file already imports. Repainting on a state change is probably already handled by the base class when the control draws itself, since changes to Checked already show up correctly today.

A test should pin down three things. First, the border colour flag is true for both Checked and Indeterminate and false for Unchecked. Second, an Indeterminate render at scale 1 in a 20-high control has a HighlightText line along Y 10 from X 3.5 to 9.5, and nothing at the tick's lower point near (5.9, 11.92). Third, Checked and Unchecked renders stay the same as before. A check at scale 1.5 confirms that the dash scales with the box, like the tick does.

@@ -1,9 +1,9 @@
 /*
- * Draws a check box with its own look: a filled box with a tick when checked, an outlined box when
- * not, and wrapped text beside it. One scale factor, taken from the window's DPI over 96 or set
- * through PerformCustomScale, sizes the box, pen, text offset and preferred size, so OnPaint and
- * GetPreferredSize lay out the same geometry. GetPreferredSize reads the DPI again and so replaces
- * any scale set earlier.
+ * Draws a check box with its own look: a filled box with a tick when checked, a filled box with a
+ * level dash when indeterminate, an outlined box when unchecked, and wrapped text beside it. One
+ * scale factor, taken from the window's DPI over 96 or set through PerformCustomScale, sizes the
+ * box, pen, text offset and preferred size, so OnPaint and GetPreferredSize lay out the same
+ * geometry. GetPreferredSize reads the DPI again and so replaces any scale set earlier.
  */
 namespace Obrotro.DesktopViewer.PrefUI
 {
@@ -40,9 +40,11 @@
                 Height = _CheckBorderSize * _CustomScale,
             };
 
-            // When checked, this colour draws the tick over the fill, so it stays HighlightText
-            // even when the control is disabled.
-            Color borderColor = (this.Enabled ? (Checked ? SystemColors.HighlightText : SystemColors.ControlText) : (Checked ? SystemColors.HighlightText : SystemColors.GrayText));
+            // When checked or indeterminate, this colour draws the tick or dash over the fill, so it
+            // stays HighlightText for both even when the control is disabled.
+            CheckState state = this.CheckState;
+            bool filled = (state != CheckState.Unchecked);
+            Color borderColor = (this.Enabled ? (filled ? SystemColors.HighlightText : SystemColors.ControlText) : (filled ? SystemColors.HighlightText : SystemColors.GrayText));
             Color fillColor = (this.Enabled ? SystemColors.Highlight : SystemColors.GrayText);
 
             using (var borderPen = new Pen(borderColor, 1.5f * _CustomScale))
@@ -52,27 +54,31 @@
                 // alone draws the control.
                 g.Clear(this.BackColor);
 
-                // The tick points are fractions of the box; for the 12-pixel box at Y 4 they are
-                // (3.5, 10), (5.9, 11.92) and (9.5, 7.96).
-                if (Checked)
+                // Checked reports true for both Checked and Indeterminate, so the mark is chosen
+                // from CheckState: a tick for Checked, a level dash for Indeterminate and an
+                // outline for Unchecked.
+                switch (state)
                 {
-                    // Fill box
-                    g.FillRectangle(fillBrush, checkBoxSize);
+                    case CheckState.Checked:
+                        // Fill box
+                        g.FillRectangle(fillBrush, checkBoxSize);
 
-                    // Draw check
-                    g.DrawLines(borderPen, new PointF[] {
-                        new PointF(checkBoxSize.Left + checkBoxSize.Width * 0.25f,
-                                   checkBoxSize.Top + checkBoxSize.Height * 0.50f),
-                            new PointF(checkBoxSize.Left + checkBoxSize.Width * 0.45f,
-                                       checkBoxSize.Top + checkBoxSize.Height * 0.66f),
-                            new PointF(checkBoxSize.Left + checkBoxSize.Width * 0.75f,
-                                       checkBoxSize.Top + checkBoxSize.Height * 0.33f)
-                    });
-                }
-                else
-                {
-                    // Draw border
-                    g.DrawRectangle(borderPen, checkBoxSize.Left, checkBoxSize.Top, checkBoxSize.Width, checkBoxSize.Height);
+                        // Draw check
+                        DrawTick(g, borderPen, checkBoxSize);
+                        break;
+
+                    case CheckState.Indeterminate:
+                        // Fill box
+                        g.FillRectangle(fillBrush, checkBoxSize);
+
+                        // Draw dash
+                        DrawDash(g, borderPen, checkBoxSize);
+                        break;
+
+                    default:
+                        // Draw border
+                        g.DrawRectangle(borderPen, checkBoxSize.Left, checkBoxSize.Top, checkBoxSize.Width, checkBoxSize.Height);
+                        break;
                 }
 
                 Color textColor = (this.Enabled ? this.ForeColor : SystemColors.GrayText);
@@ -101,6 +107,28 @@
             }
         }
 
+        // The tick points are fractions of the box; for the 12-pixel box at Y 4 they are
+        // (3.5, 10), (5.9, 11.92) and (9.5, 7.96).
+        private static void DrawTick(Graphics g, Pen pen, RectangleF box)
+        {
+            g.DrawLines(pen, new PointF[] {
+                new PointF(box.Left + box.Width * 0.25f,
+                           box.Top + box.Height * 0.50f),
+                    new PointF(box.Left + box.Width * 0.45f,
+                               box.Top + box.Height * 0.66f),
+                    new PointF(box.Left + box.Width * 0.75f,
+                               box.Top + box.Height * 0.33f)
+            });
+        }
+
+        // The dash spans the same width as the tick at half the box height; for the 12-pixel box
+        // at Y 4 it runs from (3.5, 10) to (9.5, 10).
+        private static void DrawDash(Graphics g, Pen pen, RectangleF box)
+        {
+            float y = box.Top + box.Height * 0.50f;
+            g.DrawLine(pen, box.Left + box.Width * 0.25f, y, box.Left + box.Width * 0.75f, y);
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             // Reading the DPI here replaces any value passed to PerformCustomScale.
